ChipInfoList.DataLength accepts any int, so a negative length from a bad or mistyped data row is stored silently. It then surfaces later, far from where it was set, in whatever code uses the length. A negative data length is never meaningful. It should be refused when it is assigned, and the file's description should no longer claim that nothing is checked.

Today DataLength is a plain property over `_DataLength`. The setter assigns whatever int it receives, and the header comment says so explicitly: every member is stored as given, "null or negative included". For most members that is harmless. A `TheYear` or `PIN` string has no fixed shape here, and `ChipCode` and `WriteBlockNum` are bytes, so they cannot go negative at all. DataLength is different. It is an int that names a length of data, and a length below zero has no meaning. A value like -1 ends up in the entity, and the first sign of trouble only comes later. That is probably when something sizes a buffer or a loop from it, and the resulting exception points at that consumer rather than at the row that produced the bad value.

The fix is to reject negatives in the DataLength setter with an ArgumentOutOfRangeException, passing "value" as the parameter name and the offending number as the actual value, so the failure happens at assignment. I do not clamp to 0. That would silently turn corrupt input into the "not set" default and hide the problem. I also do not switch the property to an unsigned or byte type, as the neighbouring ChipCode and WriteBlockNum use. Changing the type would break callers that read DataLength into an int, and a byte could not hold lengths above 255 anyway. `System` is already imported, so the exception type needs no new using.

Concrete values: assigning DataLength = -1 now stores -1 and reading it back gives -1. Afterwards the assignment throws ArgumentOutOfRangeException with ActualValue -1, and `_DataLength` keeps its previous value, 0 for a fresh object. Assigning 0 or 16 behaves exactly as before: the getter returns 0 or 16. The default stays 0, so a freshly constructed ChipInfoList still reports 0 without ever going through the setter.

The header comment becomes false once this setter checks its input, so it has to change too. I reword it so it still describes the other members as unchecked, which remains true, while naming DataLength as the one exception. I also put a short summary on the DataLength field, in the same style as the comments on ChipCode and WriteBlockNum, so a reader of the property sees the rule and the meaning of 0. Nothing else in the class changes. BrandID, AlgorithmCode and the strings keep accepting anything, and the null starting value of the chip list is untouched. The existing expectation that each brand has a non-null, non-empty ChipInfoList is therefore unaffected. Code that fills entries from data files probably only assigns lengths it read, so valid data keeps loading unchanged.

Tests should pin down three things. Assigning a negative value throws ArgumentOutOfRangeException whose ParamName is "value" and whose ActualValue is the rejected number. After such a throw, the property still returns the last valid value. And 0 as well as a positive length such as 16 round-trip unchanged.

@@ -1,7 +1,8 @@
 /*
  * Pairs a brand, by BrandID, and a car type with the chip entries listed for it, each a
- * ChipInfoList object. Every member is a property over a private backing field with no checks, so
- * any value, null or negative included, is stored as given.
+ * ChipInfoList object. Every member is a property over a private backing field. Apart from
+ * ChipInfoList.DataLength, which rejects negative lengths, no member checks its value, so any
+ * value, null or negative included, is stored as given.
  */
 using System;
 using System.Collections.Generic;
@@ -110,11 +111,23 @@
             set { _TheYear = value; }
         }
 
+        /// <summary>
+        /// Length of the chip data. A length cannot be negative, so a negative value is rejected
+        /// with ArgumentOutOfRangeException instead of being stored; 0 stays the default and means
+        /// no length has been set.
+        /// </summary>
         private int _DataLength = 0;
         public int DataLength
         {
             get { return _DataLength; }
-            set { _DataLength = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DataLength cannot be negative.");
+                }
+                _DataLength = value;
+            }
         }
 
         /// <summary>
